A bad day-opening value in the processing settings is hard to track down today. A malformed processing date or day shift throws only when that one value is read, and the error does not say which key is wrong. An unrecognised opening mode quietly becomes None, and a misspelt time zone is handed on as it stands. We need a way to ask, before a day is opened, which of these four stored values cannot be used, and to get all of them at once with key and text. Missing or empty values are fine. Reading and writing the settings must behave exactly as now.

Four settings decide how a processing day opens: ProcDate, DayOpeningMode, AutoDayOpeningTimeZone and DaysShifting. Each getter converts its own text, and each treats bad text in its own way. The date goes through DateTime.ParseExact and the shift through Convert.ToInt32, so both throw. The mode goes through ParseOrDefault and falls back to DayOpeningMode.None. The time zone is only tested for being empty.

The cause of the trouble is that these conversions sit inside lambdas, where the only possible outcomes are a value or an exception. Nothing can ask whether the text is good without taking the value, and the mode getter cannot say that its None is a fallback. Whoever fixes a settings file by hand finds the first bad value, corrects it, and then runs into the next one.

Take a section with ProcDate set to 2024-03-05 and DaysShifting set to one. At present, reading the date throws a FormatException about the string, with no mention of ProcDate, and the shift is not looked at until something reads it. With the new method, FindDayOpeningProblems returns two entries: ProcDate: "2024-03-05" is not a date in the form dd.MM.yyyy, and DaysShifting: "one" is not a whole number.

The obvious alternative is to make the setters stricter. That misses the main source of bad text, which is a file edited outside the program, and ProcessingDate has no setter here at all. Making the getters throw better exceptions is another route, but callers may already rely on FormatException, and on None coming back for an odd mode. A separate question that only reads leaves both alone.

I want the check and the getters to share one rule for each value, otherwise they drift apart. So the conversions move into small static methods, ParseProcessingDate, ParseDayOpeningMode and ParseDaysShifting, with the same expressions as before. The getters call them, and the check calls them too. For the date and the shift it runs the real conversion and turns the exception into a description. TryParseExact and int.TryParse would avoid the exception, but they would be a second statement of what counts as valid.

The shift can fail in two ways. Convert.ToInt32 throws FormatException for text like one and OverflowException for 99999999999. Both are caught and get different wording, because calling the second one not a whole number would be wrong. Zero and negative numbers remain legal, as they are for the getter, and the configuration code in fact resets the shift to 0.

The mode needs more care, since None is both a real choice and the fallback. If the parsed value is None, the text has to be one that actually means None: its stored integer or its name. Any other text that ends up as None was not understood. If the parsed value is something else, Enum.IsDefined has to agree that it is a member.

That second test covers a doubt about ParseOrDefault. It may well accept any integer, in which case 99 becomes a DayOpeningMode that matches no member; or it may refuse it and give None. The check reports 99 either way. If the enum were a set of combinable flags, IsDefined would be too strict, but storing one integer per mode makes that unlikely. It is still worth a glance at the enum.

To compare with the stored form of None, the check needs the same formatting that the setter uses. I give that formatting a name, FormatDayOpeningMode, and let the setter call it. The written text stays the integer in D format, so existing files read as before.

The time zone is the one value whose getter hands on any non-empty text as it stands, so there is no conversion to reuse. Looking the id up with TimeZoneInfo.FindSystemTimeZoneById is the natural test. The catch is that the default is an IANA-style id, and some machines know only their own zone names. On such a machine every correct id, Europe/Moscow included, would look wrong. So when the stored id is not found, the check looks up DefaultTimezoneId, and if even that is unknown it says nothing about the zone. A missed typo there is better than a false alarm on a good file. Where the default is found, Europe/Mocsow is reported.

Missing or empty text must never count as a problem, because each of these getters has a default for it. One shared helper, AddProblemIfAny, reads the raw text and returns early when it is empty, so the individual checks need not repeat that. It reads the text with the single-argument GetOption, the form that returns the stored string. Text made only of spaces is not empty to either side: ParseExact and Convert.ToInt32 both reject it, so it is reported.

The result is a list of plain strings with the key, the quoted text and the reason. A dedicated problem type would be more than a message box or a start-up log needs. All four keys are checked even when the mode is None, because a bad zone or shift will matter as soon as someone switches the mode, and the caller can decide how serious it is. The on/off switches stay out of it, since they play no part in opening the day.

Nothing calls the new method yet, so the program does not change until a caller asks the question. That is deliberate: whether a problem blocks the opening or only warns is a decision for the code that opens the day. The comments on the zone getter and on DefaultTimezoneId need a sentence each, because the first should say that the id is not checked on reading and the second constant gains another use.

A test should pin the empty section, which gives an empty list, and the reset values of None, 0 and the default zone, which must give one too. It should cover 31.02.2024 as a date that has the right shape but does not exist, an unknown mode both as a word and as a number, and both shift failures. One case with all four values bad should fix the order: date, mode, zone, shift. That case needs a machine that knows Europe/Moscow. Finally, the getters should be shown to throw or fall back on the same texts as they do now.

@@ -4,9 +4,11 @@
  * zone and day shift used for that. Enum options are stored as their integer values and read back
  * through ParseOrDefault. Several getters supply defaults when the key is missing or empty, so a
  * fresh file still yields values. OperatorProcessingMapper reads the same ProcDate key over a
- * plain IConfigReader and also offers a setter.
+ * plain IConfigReader and also offers a setter. FindDayOpeningProblems tells in one pass which of
+ * the stored day-opening values cannot be used, without throwing and without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using obveza.Tools.Extensions;
 using beltatra.Cfg.ConfigReaders;
@@ -27,9 +29,7 @@
         /// dd.MM.yyyy exactly, or ParseExact throws FormatException.
         /// </summary>
         public DateTime ProcessingDate => GetOption(_procDateOption, 
-            (s) => string.IsNullOrEmpty(s) 
-            ? DateTime.MinValue 
-            : DateTime.ParseExact(s, DATE_FORMAT, DateTimeFormatInfo.CurrentInfo));
+            (s) => ParseProcessingDate(s));
 
         public bool UseManualInput { get 
                                     {
@@ -114,14 +114,14 @@
                                                     // Any text that ParseOrDefault does not accept as a
                                                     // DayOpeningMode falls back to DayOpeningMode.None.
                                                     return GetOption(_dayOpeningModeOption, 
-                                                        (s) => s.ParseOrDefault<DayOpeningMode>(DayOpeningMode.None));
+                                                        (s) => ParseDayOpeningMode(s));
                                                 } 
                                                 set 
                                                 {
                                                     // Stores the underlying integer, not the member
                                                     // name; with the D format, a member whose value is 2
                                                     // is written as "2".
-                                                    string dayOpeningMode = $"{(int)value:D}";
+                                                    string dayOpeningMode = FormatDayOpeningMode(value);
                                                     SetOption(_dayOpeningModeOption, in dayOpeningMode);
                                                 }
                                             }
@@ -130,7 +130,9 @@
                                             {
                                                 // Null or empty text falls back to
                                                 // DefaultTimezoneId, so this getter never returns an
-                                                // empty zone id.
+                                                // empty zone id. Other text is returned as it
+                                                // stands, whether or not it names a real zone;
+                                                // FindDayOpeningProblems looks into that.
                                                 return GetOption(_autoDayOpeningTimeZoneOption, 
                                                     (s) => string.IsNullOrEmpty(s) ? DefaultTimezoneId : s);
                                             }
@@ -147,7 +149,7 @@
                                     // check is applied, so zero or negative numbers pass through
                                     // unchanged.
                                     return GetOption(_daysShiftingOption, 
-                                        (s) => string.IsNullOrEmpty(s) ? 1 : Convert.ToInt32(s));
+                                        (s) => ParseDaysShifting(s));
                                 } 
                                 set 
                                 {
@@ -160,6 +162,24 @@
         /// the same key name in its own section.
         /// </summary>
         public bool SendNotification => GetTrueForOne(_sendNotificationOption);
+
+        /// <summary>
+        /// Checks the stored values that govern the opening of the day: ProcDate, DayOpeningMode,
+        /// AutoDayOpeningTimeZone and DaysShifting, in that order. Returns one line for each value
+        /// that cannot be used, with its key and stored text, or an empty list if all are fine.
+        /// Missing or empty text is not a problem, because the getters supply a default for it.
+        /// </summary>
+        public IReadOnlyList<string> FindDayOpeningProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddProblemIfAny(problems, _procDateOption, DescribeProcessingDateProblem);
+            AddProblemIfAny(problems, _dayOpeningModeOption, DescribeDayOpeningModeProblem);
+            AddProblemIfAny(problems, _autoDayOpeningTimeZoneOption, DescribeTimeZoneProblem);
+            AddProblemIfAny(problems, _daysShiftingOption, DescribeDaysShiftingProblem);
+
+            return problems;
+        }
 
 
         public bool IsEd598AutoSendEnabled { get 
@@ -180,6 +200,7 @@
         /// <summary>
         /// Internal so other code in this assembly can share the fallback returned by
         /// AutoDayOpeningTimeZone; it is an IANA-style zone id, not a Windows zone name.
+        /// FindDayOpeningProblems also looks it up to learn whether this machine knows such ids.
         /// </summary>
         internal static readonly string DefaultTimezoneId = "Europe/Moscow";
 
@@ -217,5 +238,128 @@
         private static readonly string _sendNotificationOption = "SendNotification";
 
         private static readonly string _ed598AutoSendOption = "IsEd598AutoSendEnabled";
+
+
+        // The conversions below are shared by the getters and by FindDayOpeningProblems, so that
+        // both always agree on what counts as valid text.
+
+        private static DateTime ParseProcessingDate(string s)
+        {
+            return string.IsNullOrEmpty(s)
+                ? DateTime.MinValue
+                : DateTime.ParseExact(s, DATE_FORMAT, DateTimeFormatInfo.CurrentInfo);
+        }
+
+        private static DayOpeningMode ParseDayOpeningMode(string s)
+        {
+            return s.ParseOrDefault<DayOpeningMode>(DayOpeningMode.None);
+        }
+
+        private static string FormatDayOpeningMode(DayOpeningMode mode)
+        {
+            return $"{(int)mode:D}";
+        }
+
+        private static int ParseDaysShifting(string s)
+        {
+            return string.IsNullOrEmpty(s) ? 1 : Convert.ToInt32(s);
+        }
+
+        /// <summary>
+        /// Passes the stored text of the option to describeProblem, which returns null for usable
+        /// text. Missing or empty text is skipped.
+        /// </summary>
+        private void AddProblemIfAny(List<string> problems, string option, Func<string, string> describeProblem)
+        {
+            string text = GetOption(option);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string problem = describeProblem(text);
+            if (problem != null)
+            {
+                problems.Add($"{option}: \"{text}\" {problem}");
+            }
+        }
+
+        private static string DescribeProcessingDateProblem(string s)
+        {
+            try
+            {
+                ParseProcessingDate(s);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return $"is not a date in the form {DATE_FORMAT}";
+            }
+        }
+
+        private static string DescribeDayOpeningModeProblem(string s)
+        {
+            DayOpeningMode mode = ParseDayOpeningMode(s);
+
+            // None is also the fallback for text that was not understood, so it only counts
+            // when the text really stands for None.
+            bool isKnown = mode == DayOpeningMode.None
+                ? IsTextOfNone(s.Trim())
+                : Enum.IsDefined(typeof(DayOpeningMode), mode);
+
+            return isKnown ? null : "is not a known day opening mode";
+        }
+
+        private static bool IsTextOfNone(string s)
+        {
+            return s == FormatDayOpeningMode(DayOpeningMode.None)
+                || string.Equals(s, DayOpeningMode.None.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeTimeZoneProblem(string s)
+        {
+            // A machine that does not find even the default id knows no IANA-style ids at all,
+            // so a failed lookup there says nothing about the stored text.
+            if (IsKnownTimeZone(s) || !IsKnownTimeZone(DefaultTimezoneId))
+            {
+                return null;
+            }
+
+            return "is not a time zone known on this machine";
+        }
+
+        private static bool IsKnownTimeZone(string id)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeDaysShiftingProblem(string s)
+        {
+            try
+            {
+                ParseDaysShifting(s);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "is not a whole number";
+            }
+            catch (OverflowException)
+            {
+                return "is too large or too small for a number of days";
+            }
+        }
     }
 }
